The tests check that the saved zoom comes back after the plugin is reloaded, but nothing checks the same for the other settings a player changes in game. If a size picked with the hotkeys, or the plugin switched off, were lost on the next start, no test would catch it. The suite should reload the plugin the same way everywhere and confirm that a hotkey-chosen size and a disabled plugin both carry over to the next start. It should also confirm that the load message reports the restored size.

The fixture gives each test its own temporary config folder through `Paths.ConfigPath`. `Start()` makes a new plugin, loads a fresh world and runs one frame. Only `Zoom_IsSavedAfterHalfASecondStillAndRestoredAtTheNextStart` simulates a restart. It does so inline by destroying `_plugin` and calling `Start()` again, so the new plugin reads the same config file the old one wrote. Zoom is the one setting whose survival across a reload is checked. Scale and Enabled change just as often in play, but their restore path is never exercised.

A reload is now needed in more than one test, so I want one helper for it rather than copying the two lines around. `Restart()` will destroy the plugin, clear `ManualLogSource.Lines` and call `Start()`. Clearing the log matters because the list is static. Without the clear, an assertion on the load message after a restart could be satisfied by the message from the first load. The constructor already clears it for the same reason before its own `Start()`. The zoom test switches to the helper. Its checks stay exactly as they are.

I considered folding these checks into the existing zoom persistence test. That would make one test fail for three unrelated reasons, and the test name would stop describing it. Separate facts keep the failure message pointed at the setting that broke.

The first new case steps the size with the hotkey, the same `UpArrow` plus `LeftAlt` frame as `SizeHotkeys_StepTheScaleAndShowTheSize`. That test shows the step reaches 1.05. After `Restart()`, `Plugin.Scale.Value` must read 1.05 from the file, and the new world's root must have `localScale.x` of 1.05. That second check proves the value is applied on load and not only bound. The load line must then read "Scale: 1.05, zoom: 0.01". This follows the load message format already asserted, "Minimap Tuner 1.0.0 loaded. Scale: 1, zoom: 0.01", with the restored scale in place of 1. The zoom is untouched, so it stays 0.01.

I deliberately leave the restored zoom out of the log assertion in the zoom test. 0.008 there comes from 0.01 times 0.8 in floats. The existing checks compare it with a tolerance of 0.000001, and its printed form may carry stray digits.

The second new case sets Scale to 1.5 and then Enabled to false before reloading. `Enabled_OffGivesVanillaBackAndOnAppliesAgain` already shows what vanilla looks like. Under it, `AssertRoot(0.5f, -130f, 1f)` holds, the status list sits at (-280, -20) and `m_minZoom` is 0.01. After a restart with Enabled saved as false, the fresh world must still look exactly like that, even though Scale 1.5 is in the file. Turning Enabled back on must then apply the saved scale: `AssertRoot(1f, -10f, 1.5f)` and `m_minZoom` of 0.0025, the same values the enabled state gives in the existing test.

Take a concrete input. A player presses Alt+Up once and restarts the game. Today no test asserts anything about the scale in that second session, so a plugin that forgot it would pass. With the new case, anything other than 1.05 for both the config value and the root scale fails, as does any other figure in the load line.

A plugin that loads while disabled and still applies the saved scale would have shown 1.5 on the root. The new case fails it on the first `AssertRoot`. A plugin that never reapplies on re-enable fails the second `AssertRoot`.

Edge cases: `Dispose` still destroys whatever `_plugin` holds. After `Restart()` that is the second plugin, so nothing is left loaded between tests, just as in the zoom test today. The world is rebuilt by `World.Load()` on each restart. Any vanilla values the new tests see therefore come from the new `Minimap` and HUD, not from leftovers of the first load. No existing check is loosened or removed.

@@ -47,6 +47,17 @@
         PlayerLoop.Frame();
     }
 
+    /// <summary>
+    /// Unloads the plugin and loads a new one on the same config folder, as the next start of the
+    /// game would, with the log emptied so only the new load's lines are in it.
+    /// </summary>
+    private void Restart()
+    {
+        UnityEngine.Object.Destroy(_plugin);
+        ManualLogSource.Lines.Clear();
+        Start();
+    }
+
     private static void AssertRoot(float pivot, float position, float scale)
     {
         Assert.Equal(new[] { pivot, pivot, position, position, scale },
@@ -91,6 +102,17 @@
     }
 
     [Fact]
+    public void SizeHotkeys_AreSavedAndRestoredAtTheNextStart()
+    {
+        PlayerLoop.Frame(KeyCode.UpArrow, KeyCode.LeftAlt);
+        Restart();
+
+        Assert.Equal(1.05f, Plugin.Scale.Value);
+        Assert.Equal(1.05f, Root.localScale.x);
+        Assert.Contains("[Info: Minimap Tuner] Minimap Tuner 1.0.0 loaded. Scale: 1.05, zoom: 0.01", ManualLogSource.Lines);
+    }
+
+    [Fact]
     public void SizeHotkeys_DoNothingWhileTypingWithoutPlayerOrPastTheRange()
     {
         Chat.instance.m_focus = true;
@@ -156,8 +178,7 @@
         PlayerLoop.Run(0.3f);
         Assert.Equal(0.008f, Plugin.CurrentZoom.Value, 0.000001f);
 
-        UnityEngine.Object.Destroy(_plugin);
-        Start();
+        Restart();
         Assert.Equal(0.008f, Map.SmallZoom, 0.000001f);
 
         Plugin.CurrentZoom.Value = 0.02f;
@@ -218,6 +239,22 @@
     }
 
     [Fact]
+    public void Enabled_OffIsSavedAndKeepsTheNextStartVanilla()
+    {
+        Plugin.Scale.Value = 1.5f;
+        Plugin.Enabled.Value = false;
+        Restart();
+
+        AssertRoot(0.5f, -130f, 1f);
+        Assert.Equal(new Vector2(-280f, -20f), Status);
+        Assert.Equal(0.01f, Map.m_minZoom);
+
+        Plugin.Enabled.Value = true;
+        AssertRoot(1f, -10f, 1.5f);
+        Assert.Equal(0.0025f, Map.m_minZoom);
+    }
+
+    [Fact]
     public void Unload_RestoresTheMinimapAndRemovesThePatches()
     {
         Plugin.Scale.Value = 1.5f;
